The checks that refuse an out-of-range next sample number prove nothing as they stand. They run only after the feeder has already reached sample 64 on a 64-sample rack, where a next move is refused anyway, so a feeder that ignored the number it was given would still pass. The special sample test has a similar gap: it probes the limit only with 9 and never shows that 8, the last special position, is accepted. The number tests should fail whenever the number set is ignored, and they should also cover the accepted edge of each rack.

The next-number test sets 64, moves, and checks that the feeder stands at series sample 64. It then sets 0 and 65 in turn and expects each next move to come back as `DeviceState.CommandInvalid`. Those two refusals are meant to show that numbers outside the rack are turned down. The trouble is where they are asked. The feeder is at 64, and `DetectRack` has just confirmed that the series rack holds 64 samples.

From there the plain counter already points past the end of the rack. The simulator is probably meant to step the counter by one each move: the movement test goes from 1 to 2 on a plain `NextSample`. So a feeder that ignored `DTSF_SetNextSampleNumber` entirely would aim at 65 and be refused. The assertions would pass either way. They cannot tell "the number set was checked and refused" apart from "the number set was never looked at".

Take the value 0 as an example. Under the present lines the feeder is at 64 and 0 is set. A correct feeder refuses because 0 is no sample. A feeder that treats 0 as "no number, follow the counter" also refuses, because the counter points past 64. Both return CommandInvalid, and the test is satisfied by both.

Now ask the same question at sample 10. A correct feeder refuses 0. The broken feeder follows the counter to 11 and answers with a moving or idle state. `Assert.Equal(DeviceState.CommandInvalid, …)` then fails, as it should. The value 65 works the same way. At 64 a feeder that kept the earlier number or followed the counter gives no distinguishable answer. At 10 only a real range check on 65 produces the refusal.

So the fix is to ask the out-of-range questions from a position where the feeder would otherwise have somewhere legal to go. I add a separate fact for this. It detects the rack, goes straight to sample 10, sets 0 and expects a refusal, sets 65 and expects a refusal, and then checks that the feeder is still at series sample 10. That last check matters because a refused move must not have moved the carriage. The fact closes by setting 11 and moving there. This shows that two refusals in a row leave the feeder able to take a valid number at once. The movement test already relies on this pattern, moving on straight after a refused `FirstSample`.

I keep the old 0 and 65 checks at 64 where they are. They are weak, but the tests lose no check. At the end of the rack they still record the expected behaviour, and the new fact carries the part they could not prove.

Setting a next number, reading it back, moving and checking the position is now a four-line pattern I need four times. I fold it into one private helper beside `AssertPosition`. It takes the sample number as a `ushort` and uses only `Call`, `Number`, `MoveAndWait` and `AssertPosition`, which the file already has. Its read-back compares the `ushort` it was given with the `ushort` from `Number`, so there is no int/ushort mix in that assertion. The existing next-number test uses it to go straight to 10 and then on to 64. That also sharpens the test: it now shows a jump from a mid position, not only a single jump from the start of the series, and it still checks every step it checked before.

Why not replace the trailing checks at 64 and leave only the new position? Dropping them would loosen the existing test, and a second fact keeps each test's purpose readable from its name. Another option would be to assert on `DTSF_GetNextSampleNumber` after setting 0 or 65. That would pin down whether the feeder stores or discards an invalid number. Nothing in the file says which it should do, though, and the special number behaves one way (a refused 9 reads back as 0) that may not carry over. The observable contract the existing test expresses is that the move is refused. I pin that, and I leave the stored value alone.

One edge needs stating. Checking 0 from sample 10 assumes 0 is refused rather than read as "follow the counter". The old assertion already expects CommandInvalid after setting 0, so that is the intended contract. The new fact only makes the assertion able to fail.

The special sample test has the mirror problem on the accepted side. It sets 9 against a special rack of 8 and expects the number to read back as 0, then sets 3 and moves there. The upper edge itself is never accepted. An off-by-one that treated the limit as "less than the capacity" would refuse 8 and still pass every present line. I extend the test after the move to 3: it sets 8, expects `DTSF_GetSpecialSampleNumber` to answer 8, moves, and expects `SampleZone.Special` with sample 8.

With the off-by-one example, the present lines pass because 9 and 3 behave as expected. The new lines fail at the read-back, which would return 0 instead of 8.

In the same test, after 9 is turned down, I also assert that a special move is refused. The read-back at that point is 0, and the movement test already shows that `SpecialSample` right after rack detection, with the number still unset, returns CommandInvalid. The added line therefore asks for nothing new of the feeder. It ties the rejected 9 to its visible effect, so a feeder that reported 0 but still kept 9 for the move would be caught.

Nothing outside these tests changes. The helper is private, no export name or argument type differs from what the file passes today, and every session still starts with `StartSession` on the plain simulation.

@@ -52,6 +52,14 @@
         {
             Assert.Equal(zone, Call("DTSF_GetCurrentSampleZone"));
             Assert.Equal(sample, Number("DTSF_GetCurrentSampleNumber"));
+        }
+
+        private static void MoveToNextSample(ushort sample)
+        {
+            Call("DTSF_SetNextSampleNumber", sample);
+            Assert.Equal(sample, Number("DTSF_GetNextSampleNumber"));
+            MoveAndWait(MovementCommand.NextSample);
+            AssertPosition(SampleZone.Series, sample);
         }
 
         [Fact]
@@ -152,10 +160,15 @@
             DetectRack();
             Call("DTSF_SetSpecialSampleNumber", (ushort)9);
             Assert.Equal(0, Number("DTSF_GetSpecialSampleNumber"));
+            Assert.Equal(DeviceState.CommandInvalid, Call("DTSF_Move", MovementCommand.SpecialSample));
             Call("DTSF_SetSpecialSampleNumber", (ushort)3);
             Assert.Equal(3, Number("DTSF_GetSpecialSampleNumber"));
             MoveAndWait(MovementCommand.SpecialSample);
             AssertPosition(SampleZone.Special, 3);
+            Call("DTSF_SetSpecialSampleNumber", (ushort)8);
+            Assert.Equal(8, Number("DTSF_GetSpecialSampleNumber"));
+            MoveAndWait(MovementCommand.SpecialSample);
+            AssertPosition(SampleZone.Special, 8);
         }
 
         [Fact]
@@ -163,14 +176,27 @@
         {
             StartSession(SimulMode.Plain);
             DetectRack();
-            Call("DTSF_SetNextSampleNumber", (ushort)64);
-            Assert.Equal(64, Number("DTSF_GetNextSampleNumber"));
-            MoveAndWait(MovementCommand.NextSample);
-            AssertPosition(SampleZone.Series, 64);
+            MoveToNextSample(10);
+            MoveToNextSample(64);
             Call("DTSF_SetNextSampleNumber", (ushort)0);
             Assert.Equal(DeviceState.CommandInvalid, Call("DTSF_Move", MovementCommand.NextSample));
             Call("DTSF_SetNextSampleNumber", (ushort)65);
             Assert.Equal(DeviceState.CommandInvalid, Call("DTSF_Move", MovementCommand.NextSample));
+        }
+
+        [Fact]
+        public void NextSampleNumbersOutsideTheRackAreRefusedWhereTheCounterWouldGoOn()
+        {
+            StartSession(SimulMode.Plain);
+            DetectRack();
+            MoveToNextSample(10);
+            // From sample 10 the counter alone would move on to 11, so only the number set can refuse these moves.
+            Call("DTSF_SetNextSampleNumber", (ushort)0);
+            Assert.Equal(DeviceState.CommandInvalid, Call("DTSF_Move", MovementCommand.NextSample));
+            Call("DTSF_SetNextSampleNumber", (ushort)65);
+            Assert.Equal(DeviceState.CommandInvalid, Call("DTSF_Move", MovementCommand.NextSample));
+            AssertPosition(SampleZone.Series, 10);
+            MoveToNextSample(11);
         }
 
         [Fact]
